The server relation client keeps two routes to its query service. The query checks the object from one route for null, then makes the remote call through the other, so the call is only safe if both always agree. Please have the query use one route throughout, with the missing-service message next to its check. Callers must get the same results and messages as today.

In QueryByMainServer, the local querySvc is filled from FindQuerySvc() and tested against null, but the remote call then goes through the QuerySvc property. That property does no lookup: it returns m_QuerySvc exactly as it stands. The null test therefore covers one expression and the call uses another. This works today because FindQuerySvc probably stores what it finds in that same field before returning it, but the method itself says nothing of that dependency. A later change to how the lookup stores its result could leave the check passing while the call runs on a null reference.

The smallest sound cure is to call through the local that has just been checked. The property then has no remaining purpose in this method, and since it is private, nothing outside the class can depend on it, so it goes together with its region. The opposite route, moving the lookup into the QuerySvc getter, would also leave a single path, but it would hide a possibly remote lookup behind what reads like a plain field access. A call named FindQuerySvc is more honest about the work it does, so I keep that one.

While I am in this method I also turn the condition round. The missing-service message currently sits in an else after the whole try, catch and finally, a long way from the test that explains it. Testing for null first puts ShowErrorMessage directly under its condition and leaves the remote call in the else. An early return would do as well, but it would shift the indentation of the entire call block and add a second exit. The method keeps its single return of result, which starts as null.

Take QueryByMainServer(3, 12) with the service available. At present querySvc is non-null, the call goes through m_QuerySvc with 3, 12 and sysData, and the bytes pass to ExDataTable.SetData. Under the new lines the same arguments go through querySvc, presumably the same object, and the same table comes back. With no service, both forms show the Error_NoSupportService text and return null, without reaching GetSysData. An exception from the remote call still goes to ErrorTransact, TransactSysData still runs in the finally, and the result is still null.

The signature is untouched, so CServerStructManager, which passes AreaID and AServerID and takes an ExDataTable back, needs no change. I still have to check that nothing else in the class reads QuerySvc, though the compiler settles that at once. A test should pin down three outcomes: a resolved service receives both identifiers and its table is returned, a missing service gives one message and null, and a throwing service gives null with the system data still handed back.

@@ -28,16 +28,6 @@
 			}
 		}
 		#endregion 设置对象属性
-
-		#region 获取对象属性
-		private IServerRelationQueryService QuerySvc
-		{
-			get
-			{
-				return m_QuerySvc;
-			}
-		}
-		#endregion 获取对象属性
 
 		#region 构造方法
 		public CServerRelationClientService(ISysConfigRole ASysConfigRole) : base(ASysConfigRole, null)
@@ -74,7 +64,11 @@
 			ExDataTable result = null;
 
 			IServerRelationQueryService querySvc = FindQuerySvc();
-			if (querySvc != null)
+			if (querySvc == null)
+			{
+				ShowErrorMessage(GetMessage(CErrorMessageDefineKey.Error_NoSupportService));
+			}
+			else
 			{
 				// Exceptions from the remote call go to ErrorTransact and the method returns null;
 				// the finally block hands the system data back in every case.
@@ -82,7 +76,7 @@
 				byte[] sysData = GetSysData(QueryObjType);
 				try
 				{
-					byte[] vdata = QuerySvc.QueryByMainServer(AreaID, AServerID, ref sysData);
+					byte[] vdata = querySvc.QueryByMainServer(AreaID, AServerID, ref sysData);
 					result = ExDataTable.SetData(vdata);
 				}
 				catch(Exception err)
@@ -94,10 +88,6 @@
 					TransactSysData(QueryObjType, sysData);
 				}
 			}
-			else
-			{
-				ShowErrorMessage(GetMessage(CErrorMessageDefineKey.Error_NoSupportService));
-			}
 
 			return result;
 		}
